The crown gets stuck when its holder goes away. If the holder leaves the room, every client keeps them as holder. The event text keeps naming them, the yellow marker keeps pointing at them, and the crown hangs wherever they last were. The same happens if the holder's car can no longer be found. A claim from a player who has just left can also still win, and late joiners are told about a departed holder.

The wanted behaviour:
- The crown goes back to its start spot for everyone when the holder leaves or their car stays missing for a few seconds.
- This still works when the departing holder was the master.
- A holder whose car is gone stops scoring.

Today the holder is stored on every client as a PhotonPlayer, set by CrownTaken and cleared only by CrownDropped and EventEnd. CrownDropped is sent in just one place: WeGotRespawned, by the holder, when their car falls out of the level. Nothing reacts to the holder leaving the room. When that happens, holder stays non-null everywhere. The branch that builds the event text keeps writing the holder's name followed by EVENTINFO_CROWN_OTHER. markPlayerAsYellow keeps pointing at them. The crown object sits at the last crownSpot, because the existing comment says that when the holder's car is not found, crownSpot keeps its last value.

Take an example. Player B holds the crown and leaves at t = 50. Under the present lines, every client shows B as holder for the rest of the event. The crown floats where B's car was last seen. Someone can still claim it by driving there, because ClaimCrown only compares claimer against holder and checks the cooldown. But nobody is told that, and the text says B still has it. Under the new lines, the master notices on its next frame that B is no longer in the room and broadcasts CrownDropped. Every client then sets holder to null, clears the marker, puts the crown back at startSpot and sets lastChange to 50. The crown can be taken again after t = 53, matching the takeCooldown of 3 that already follows a respawn drop.

The second case is a holder who is still in the room but whose car cannot be found. The crown freezes exactly as above, and if that holder is the local player, they keep scoring. The scoring branch adds Time.deltaTime whenever holder == PhotonNetwork.player and never looks at myCar. So the crown should also go back when the holder's car has been missing for a while, and a local holder without a car should not earn seconds. I choose a timeout of 5 seconds, held in a new constant holderLostTimeout. It is longer than the 3 second takeCooldown, so a car that is briefly missing right after a change is not punished. It is also long enough that a car that is only briefly replaced should not trigger a drop.

Who should decide? Claims already go through the master, and the header comment describes the master as the one that broadcasts changes. I keep that pattern: only the master sends CrownDropped for a departed or car-less holder. An alternative would be to let every client quietly null out the holder locally when it cannot find them. That risks clients disagreeing about whether the crown is held, because one client might still see the car while another does not. One authoritative broadcast keeps holder, crownSpot and lastChange in step on every client, the same way the respawn drop does.

The awkward part is the master itself leaving while it holds the crown. I could hook Photon's disconnect callback. But then the new master would have to react inside a callback whose order relative to the master switch I would have to check. Instead, the master runs a check every frame from EventUpdate, guarded by PhotonNetwork.isMasterClient. Whoever is master on a given frame does the check, so a client that has just become master picks up a departed holder on its next frame, even when that holder was the old master. The check compares two values against the room, which is cheap beside the work EventUpdate already does.

For the car timeout to survive a master change, the time the holder's car went missing is tracked on every client, not just the master. The new field holderCarLostAt is -1 while there is no holder or the holder's car is found. It is set to Time.time on the first frame the car is missing. A client that becomes master therefore already knows how long the car has been gone.

Example: the holder's car disappears at t = 10. holderCarLostAt becomes 10 on every client. As long as the car stays missing, the master's check fires on the first frame where Time.time > 15 and drops the crown. If the car reappears at t = 12, holderCarLostAt goes back to -1 and nothing happens. CrownTaken and CrownDropped both reset holderCarLostAt to -1, so a new holder starts with a clean slate.

The master must not send a drop every frame while it waits for its own CrownDropped to take effect. With PhotonTargets.All the local copy probably runs at once, which would set holder to null. I still add a guard rather than rely on that. The field droppedHolder remembers whom the master has already dropped. The check returns early when holder equals it. CrownTaken resets droppedHolder to null, so the same player can hold the crown again later and be dropped again if their car goes missing.

Checking whether someone is still in the room needs a small helper. The local player always counts. Anyone else counts only while PhotonNetwork.otherPlayers lists them. I compare by the player's ID rather than by reference, so the answer does not depend on which PhotonPlayer object an RPC hands over for a player who has just left. A null player counts as not in the room. In singleplayer otherPlayers is empty and the holder can only be local, so the helper always answers true there and nothing changes.

The same helper closes three smaller gaps that belong to the same problem:
- ClaimCrown also requires the claimer to be in the room. A claim can be in flight when its sender leaves, and accepting it would hand the crown straight to a departed player.
- When the master answers a start request, it sends CrownTaken to the newcomer only if the holder is still in the room. A departed holder is about to be dropped anyway, and the newcomer receives that CrownDropped like everyone else.
- The event text names the holder only while they are in the room. Until the master's drop arrives, it falls back to the EVENTINFO_CROWN text instead of naming someone who has gone.

Scoring gets one extra condition: the local holder adds Time.deltaTime only while myCar is not null. With a car, this gives the same result as today. A local holder whose car is gone for 3 seconds earns 3 seconds today and 0 after the change. If the car stays gone past the timeout, the master drops the crown and CrownDropped shows that holder the existing CROWN_LOST feedback.

One edge case is a holder whose respawn overlaps the timeout. WeGotRespawned still sends its own CrownDropped, and its comment about sending a single drop per respawn stays true. If the master's timeout drop also lands, the second CrownDropped finds holder already null. It only sets crownSpot to startSpot again and restarts the cooldown from its arrival, which at worst delays the next claim slightly. CrownDropped on a client whose holder was not local shows no feedback today, and that stays.

I also fix the comments the change would make false or incomplete. The header comment and the class summary gain a sentence about the drop on leaving or on a missing car. The comment about crownSpot keeping its last value now says the crown stays there until the master drops it. The scoring comment now notes that seconds count only while the car is there. The ClaimCrown comment explains why departed claimers are refused. No RPC changes its signature: CrownDropped and CrownTaken keep their parameters, so clients stay compatible.

A test should pin down four things:
- After the holder is removed from the other players, exactly one CrownDropped goes out from the master, holder becomes null and crownSpot equals startSpot. The same must hold when the master role moves to another client at that moment.
- A missing car drops the crown only after more than 5 seconds.
- A claim from a player no longer in the room is refused.
- A local holder with no car does not gain score.

@@ -5,13 +5,16 @@
  * or else waits at its spot. The local holder scores seconds, while a nearby non-holder asks the
  * master for the crown, and the master broadcasts the change. The holder, crownSpot and lastChange
  * are kept on every client by the CrownTaken and CrownDropped RPCs, and both are ignored once the
- * event is disabled.
+ * event is disabled. When the holder leaves the room, or their car stays missing for
+ * holderLostTimeout seconds, the master sends CrownDropped for them, and a client that becomes
+ * master takes this job over on its next frame.
  */
 using UnityEngine;
 
 /// <summary>
 /// The crown waits at a spot; whoever drives to it (or to its holder) takes it, and the holder
-/// scores a point per second. Falling out of the level drops it back at its spot.
+/// scores a point per second. Falling out of the level drops it back at its spot, and so does
+/// leaving the room or losing the car for a few seconds.
 /// </summary>
 public class Event_KingOfTheCrown : BaseEvent
 {
@@ -21,6 +24,12 @@
     /// </summary>
     const float takeDistance = 8;
     const float takeCooldown = 3; // seconds after a change before the crown can move again
+    /// <summary>
+    /// How long the holder's car may be missing before the master drops the crown back at its
+    /// spot. It is longer than takeCooldown, so a car that is briefly missing after a change is
+    /// left alone.
+    /// </summary>
+    const float holderLostTimeout = 5;
     PhotonPlayer holder;
     Vector3 startSpot;
     Vector3 crownSpot;
@@ -31,6 +40,16 @@
     /// </summary>
     float lastChange = -100;
     float lastClaim = -100;
+    /// <summary>
+    /// The time the holder's car was first found missing, or -1 while it is found or nobody holds
+    /// the crown. Every client keeps it, so a client that becomes master can act on it at once.
+    /// </summary>
+    float holderCarLostAt = -1;
+    /// <summary>
+    /// The holder the master has already sent a drop for, so it sends only one drop while it waits
+    /// for its own CrownDropped. CrownTaken clears it.
+    /// </summary>
+    PhotonPlayer droppedHolder;
 
     public override void EventStart()
     {
@@ -92,7 +111,9 @@
             if (CheckSendStartRequest(player))
             {
                 photonView.RPC("SetupCrown", player, startSpot);
-                if (holder != null)
+                // A holder who has left is about to be dropped, so the new player is not told
+                // about them and gets the master's CrownDropped like everyone else.
+                if (holder != null && IsInRoom(holder))
                     photonView.RPC("CrownTaken", player, holder);
             }
         }
@@ -102,18 +123,27 @@
         GameObject myCar = GameManager.SP.GetPlayer();
         GameObject holderCar = null;
         // If the holder's car is not found, crownSpot keeps its last value and the crown stays
-        // there.
+        // there until the master drops it (see CheckHolderGone).
         if (holder != null)
             holderCar = holder.isLocal ? myCar : GameManager.SP.GetCarFromPlayer(holder);
         if (holderCar != null)
             crownSpot = holderCar.transform.position;
         crownObject.transform.position = crownSpot + Vector3.up * 2;
 
+        if (holder == null || holderCar != null)
+            holderCarLostAt = -1;
+        else if (holderCarLostAt < 0)
+            holderCarLostAt = Time.time;
+        if (PhotonNetwork.isMasterClient)
+            CheckHolderGone();
+
         if (holder == PhotonNetwork.player)
         {
-            // The score is in seconds held. FormatScore shows it as min:sec, and GetPlayerReward
-            // pays for each full 20 seconds.
-            currentScore += Time.deltaTime;
+            // The score is in seconds held, and only while the holder's car is there to carry the
+            // crown. FormatScore shows it as min:sec, and GetPlayerReward pays for each full 20
+            // seconds.
+            if (myCar != null)
+                currentScore += Time.deltaTime;
         }
         else if (myCar != null && Time.time > lastChange + takeCooldown && Time.time > lastClaim + 1
             && Vector3.Distance(myCar.transform.position, crownSpot) < takeDistance)
@@ -129,20 +159,42 @@
             text = Language.Get("EVENTINFO_CROWN_SP", "Game") + " " + singlePlayerGoal + " " + Language.Get("EVENTINFO_CROWN_SP2", "Game");
         else if (holder == PhotonNetwork.player)
             text = Language.Get("EVENTINFO_CROWN_HOLD", "Game");
-        else if (holder != null)
+        else if (holder != null && IsInRoom(holder))
             text = holder.name + " " + Language.Get("EVENTINFO_CROWN_OTHER", "Game");
         else
             text = Language.Get("EVENTINFO_CROWN", "Game");
         EventGUI.SP.SetEventText(text + " " + Language.Get("TIME_LEFT", "Game") + ": ", (int)timeLeft);
     }
 
+    /// <summary>
+    /// Run by the master each frame. When the holder has left the room, or their car has been
+    /// missing for holderLostTimeout seconds, the crown goes back to its spot for everyone. The
+    /// check runs on whoever is master, so a client that becomes master after the old one leaves
+    /// (even when the old master held the crown) picks this up on its next frame.
+    /// </summary>
+    void CheckHolderGone()
+    {
+        if (holder == null || holder == droppedHolder)
+            return;
+        bool gone = !IsInRoom(holder);
+        bool carLost = holderCarLostAt >= 0 && Time.time > holderCarLostAt + holderLostTimeout;
+        if (gone || carLost)
+        {
+            droppedHolder = holder;
+            photonView.RPC("CrownDropped", PhotonTargets.All);
+        }
+    }
+
     // The master client decides who gets the crown, so two claims cannot both win.
     [RPC]
     void ClaimCrown(PhotonPlayer claimer, PhotonMessageInfo info)
     {
         // The cooldown is checked again here because several claims can reach the master. Once
-        // CrownTaken has set lastChange, any claim in the next 3 seconds is refused.
-        if (enabled && PhotonNetwork.isMasterClient && claimer != holder && Time.time > lastChange + takeCooldown)
+        // CrownTaken has set lastChange, any claim in the next 3 seconds is refused. A claim from
+        // a player who has left by the time it arrives is refused too, so the crown never goes to
+        // someone who is not in the room.
+        if (enabled && PhotonNetwork.isMasterClient && claimer != holder && IsInRoom(claimer)
+            && Time.time > lastChange + takeCooldown)
         {
             photonView.RPC("CrownTaken", PhotonTargets.All, claimer);
         }
@@ -155,6 +207,8 @@
             return;
         holder = newHolder;
         lastChange = Time.time;
+        holderCarLostAt = -1;
+        droppedHolder = null;
         EventManager.SP.markPlayerAsYellow = holder;
         if (holder == PhotonNetwork.player)
         {
@@ -187,6 +241,7 @@
         // it for takeCooldown seconds.
         crownSpot = startSpot;
         lastChange = Time.time;
+        holderCarLostAt = -1;
     }
 
     public override void EventEnd(PhotonPlayer winner)
@@ -212,6 +267,25 @@
         return GameUtils.MinSecFormat((int)score);
     }
 
+    /// <summary>
+    /// Whether the player is still in the room. The local player always is, and anyone else only
+    /// while PhotonNetwork.otherPlayers lists them. Players are compared by ID, so the answer does
+    /// not depend on which PhotonPlayer object an RPC hands over.
+    /// </summary>
+    bool IsInRoom(PhotonPlayer player)
+    {
+        if (player == null)
+            return false;
+        if (player.isLocal)
+            return true;
+        foreach (PhotonPlayer other in PhotonNetwork.otherPlayers)
+        {
+            if (other.ID == player.ID)
+                return true;
+        }
+        return false;
+    }
+
     public override int GetPlayerReward()
     {
         // Integer division pays 1000 per full 20 seconds: 65 seconds gives 3 × 1000 = 3000, and 19
